A combined firmware container is accepted as valid on its header tag alone, and image sizes come out right only when the table lists images in ascending offset order. Otherwise sizes wrap to nearly 4 GB, cover a neighbouring image, or are zero where two entries share an offset. Sizes should be correct whatever the order of the table, and shared offsets should give both entries the full image. A container that ends inside its table, or has any image starting inside the table or shorter than its 48-byte firmware header, should be reported as not valid, with no images listed.

The present code decides validity too early. As soon as the first three bytes match StringsResources.DfwHeader, Valid becomes true, and nothing that happens in the loop afterwards can take it back. The loop then trusts each table slot completely: it takes the start address, subtracts it from whatever the following slot says, and stores the result as ImageSize without looking at it.

That subtraction is the core of the problem. It is done on unsigned 32-bit values, so it is only meaningful when the following start is higher than the current one. Nothing in the table format, as this code reads it, promises that. The last entry has the same weakness against the file length: if the file has been cut short before that image begins, the length is smaller than the start and the result wraps as well.

Take a table with two entries, starts 0x4100 and 0x100, in a file of 0x6100 bytes. Today the first entry gets 0x100 minus 0x4100, which wraps to 0xFFFFC000, or 4294950912 bytes. The second is the last entry, so it runs to the end of the file and gets 0x6000, which swallows the other image. Valid is true throughout. The right answers are 0x2000 for the image at 0x4100 and 0x4000 for the one at 0x100.

The second example is a truncated copy: starts 0x100 and 0x4100, but only 0x3000 bytes in the file. Today the first entry claims 0x4000 bytes although fewer remain, and the second gets 0x3000 minus 0x4100, which wraps to 0xFFFFEF00. The seek past the end succeeds, the read returns nothing, its count is ignored, and IrFwImage receives 48 zero bytes. The container still says it is valid, which is the worst thing it can say about an incomplete firmware file.

For the sizes, I define the end of an image as the nearest start address above its own, anywhere in the table, or the file length if there is none. For an ascending table with distinct starts inside the file this is exactly the following entry, so well-formed containers keep the sizes they have now. For the reversed table above it gives 0x2000 and 0x4000. The order of the resulting list remains the table order, because I search for the end instead of sorting the entries.

I considered rejecting any table that is not ascending, which would be a smaller change. But such a table carries all the information needed to find every image, so refusing it would throw away a usable file over an assumption the code never states. Sorting a copy of the entries would also work, but equal starts would then need separate treatment. With at most 31 entries, a plain nested scan costs nothing worth worrying about.

Equal starts deserve a thought of their own. If two device ids point at the same image, the present subtraction gives the first of two adjacent entries a size of zero and only the second one the real length. Because the new search looks for a start strictly greater than the entry's own, both entries find the same end and both get the full size. That is the natural reading of a table which maps ids to offsets.

Since an end can depend on a later slot, the sizes cannot be settled while the slots are still being read. So the loop only gathers ids and start addresses, and sizes are worked out once the table is complete. Only when all of them hold do I seek to each image, parse its firmware header and put the entry in dfwHelpers. That keeps IrFwImage from ever being built out of padding for a container that is about to be refused.

The check on each entry has two halves. The start must not lie inside the 256-byte table, and the distance to the end must be at least 48 bytes, the amount handed to IrFwImage. I do the subtraction in long, so a start beyond the file yields a negative number that fails the comparison instead of a huge positive one. In the truncated example the second entry comes to minus 0x1100 and the container is refused. The first half also catches a table with no 255 end slot whose remaining slots are zero: those decode as start 0 and are listed as images today.

The table read needs the same care. The buffer is allocated at 256 bytes and the count returned by Read is dropped, so a shorter file is silently padded with zeros that look like slots. ReadBytes returns an array of what was really there, and anything under 256 bytes leaves Valid false before the tag is even decoded. That also covers an empty file, where decoding three bytes from a shorter array would otherwise throw.

I refuse the whole container when one entry is bad, instead of skipping that entry. Valid is the only signal this class offers, and a damaged table or a cut file says little good about the rest of its contents. FirmwareUpgrade checks Valid before it walks dfwHelpers, so a refused container should look just like one with the wrong tag: the list exists and is empty. It also picks an entry with Single on the id, which throws on an empty list; that line probably sits behind the same check, but it is worth confirming.

Two things deliberately do not change. A full table with a matching tag and no entries still counts as valid, because the size check succeeds on an empty list. And a file cut somewhere inside its last image, with at least 48 bytes of it left, still passes: the table holds starts only, so there is nothing here to compare the remaining length against. Detecting that would have to rest on the image's own header, which is a different question.

Tests should pin an ascending table to its present sizes, the reversed table to 0x2000 and 0x4000 in table order, and a pair with a shared start to equal full sizes. On the refusing side they should cover a 255-byte file, a start of 0xFF, a last start beyond the file, and a last image of 47 bytes, each with Valid false and an empty list. An image of exactly 48 bytes and one starting at exactly 0x100 should both be accepted, since those are the edges where an off-by-one would hide.

@@ -2,7 +2,10 @@
  * Splits a combined firmware container into its embedded images. The first 256 bytes hold a header
  * tag, then a table of 8-byte entries, each giving a device id and the byte offset of one image.
  * The constructor stores the path and runs Init. Init builds one IrDfwImageHelper per entry, with
- * the image's size and an IrFwImage parsed from the 48 bytes at its offset.
+ * the image's size and an IrFwImage parsed from the 48 bytes at its offset. An image runs to the
+ * nearest higher offset in the table, or to the end of the file. If the file ends inside the table,
+ * or any image starts inside the table or is shorter than 48 bytes, Valid is false and the list
+ * stays empty.
  */
 using IrCom.Commands.Response;
 using System;
@@ -21,6 +24,9 @@
         private List<IrDfwImageHelper> _dfwHelpers;
         private string _imageFile;
         private bool _Valid;
+
+        private const int TableLength = 256;
+        private const int ImageHeaderLength = 48;
 
         public List<IrDfwImageHelper> dfwHelpers
         {
@@ -57,16 +63,20 @@
             {
                 dfwHelpers = new List<IrDfwImageHelper>();
                 Valid = false;
-                byte[] num = new byte[256];
-                b.Read(num, 0, 256);
+                byte[] num = b.ReadBytes(TableLength);
+                // A file that ends inside the table cannot hold any image.
+                if (num.Length < TableLength)
+                {
+                    return;
+                }
                 // Only the first three bytes of slot 0 are decoded and compared; the table entries
                 // start at slot 1.
                 if (Encoding.Default.GetString(num, 0, 3).StartsWith(StringsResources.DfwHeader))
                 {
-                    Valid = true;
                     // Slots 1 to 31 fit in the 256-byte block, and a slot whose first byte is 255
-                    // ends the table early. Valid is already true here, so a matching header with
-                    // no entries still counts as valid.
+                    // ends the table early. The loop only collects ids and start addresses, because
+                    // the end of an image can depend on any other entry.
+                    List<IrDfwImageHelper> entries = new List<IrDfwImageHelper>();
                     for (int i = 1; i < (int)num.Length / 8; i++)
                     {
                         temp = new byte[8];
@@ -80,27 +90,62 @@
                         IrDfwImageHelper dfwImageHelper = new IrDfwImageHelper();
                         dfwImageHelper.Id = (IdentifyResponse.Ids)temp[0];
                         dfwImageHelper.StartAddress = BitConverter.ToUInt32(temp, 4);
-                        //Get imagesize; after the last table entry the image runs to the end of the file
-                        if ((i + 1) * 8 < num.Length) Array.Copy(num, (i+1) * 8, temp, 0, 8);
-                        else temp[0] = 255;
-                        //Check if last firmware
-                        dfwImageHelper.ImageSize = (temp[0] != 255)? BitConverter.ToUInt32(temp, 4) - dfwImageHelper.StartAddress : (uint)b.BaseStream.Length - dfwImageHelper.StartAddress;
-                        //read firmware header
-                        byte[] header = new byte[48];
                         // The start is read from entry bytes 4 to 7 in the machine's byte order.
-                        // ImageSize is the next entry's start minus this one, so starts of 0x100
-                        // and 0x4100 give 0x4000; the last entry runs to the file length. The
-                        // reader then seeks to the image and hands its first 48 bytes to
-                        // IrFwImage.
-                        b.BaseStream.Position = dfwImageHelper.StartAddress;
-                        b.Read(header, 0, 48);
-                        dfwImageHelper.Irfwimage = new IrFwImage(header);
-                        dfwHelpers.Add(dfwImageHelper);
+                        entries.Add(dfwImageHelper);
+                    }
+                    // A matching header with no entries still counts as valid.
+                    Valid = SetImageSizes(entries, b.BaseStream.Length);
+                    if (Valid)
+                    {
+                        foreach (IrDfwImageHelper entry in entries)
+                        {
+                            //read firmware header
+                            b.BaseStream.Position = entry.StartAddress;
+                            entry.Irfwimage = new IrFwImage(b.ReadBytes(ImageHeaderLength));
+                            dfwHelpers.Add(entry);
+                        }
                     }
                 }
                 b.Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets the size of every image. Returns false as soon as an image starts inside the table
+        /// or is too short to hold its firmware header.
+        /// </summary>
+        private static bool SetImageSizes(List<IrDfwImageHelper> entries, long fileLength)
+        {
+            foreach (IrDfwImageHelper entry in entries)
+            {
+                // Negative when the image starts behind the end of the file.
+                long size = FindImageEnd(entries, entry.StartAddress, fileLength) - entry.StartAddress;
+                if (entry.StartAddress < TableLength || size < ImageHeaderLength)
+                {
+                    return false;
+                }
+                entry.ImageSize = (uint)size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An image ends at the nearest start address above its own, in whatever order the table
+        /// lists them, or at the end of the file. Starts of 0x4100 and 0x100 in a file of 0x6100
+        /// bytes give ends of 0x6100 and 0x4100.
+        /// </summary>
+        private static long FindImageEnd(List<IrDfwImageHelper> entries, uint startAddress, long fileLength)
+        {
+            long end = fileLength;
+            foreach (IrDfwImageHelper other in entries)
+            {
+                if (other.StartAddress > startAddress && other.StartAddress < end)
+                {
+                    end = other.StartAddress;
+                }
+            }
+            return end;
         }
     }
     public class IrDfwImageHelper
